When the update service receives a message it cannot match to one of its typed events, the message disappears. This happens when the type value is not one it handles, and also when the type is known but the message class is not one expected for it. Code listening to the service gets no sign of either case, so a peer that speaks a newer or faulty dialect looks the same as a silent one. Let listeners find out about such messages, see the message itself and tell the two cases apart. Existing typed events must behave as they do now.

HandleMessage sorts a received message by type and then by class, and raises a typed event only if both fit. Its own summary admits what happens otherwise: a message with the wrong class is parsed and then dropped with no event, and a type value without a case falls through the switch silently. Nothing is returned either, since the method is void, so the code that hands the message over learns nothing.

That silence matters because the two ends of a protocol are not always updated together. If one end starts sending a type the other does not know, or sends a status message with a class the receiver does not expect, the receiver behaves exactly as if nothing had arrived. Whoever investigates has to step through the switch to discover that a message came in at all.

Take an UpdateStatus message whose class is Request. Today the case builds an UpdateStatusMessage from the bytes, finds that the class is not Response, finds that it is not Event, and leaves. No subscriber hears of it. A message whose type value has no case does even less: the switch matches nothing and the method ends.

I want one more event on MessageSwitch, UnroutedMessageReceived, raised in exactly those situations. For the UpdateStatus message with class Request it fires once, carrying the received message and the reason UnexpectedClass. For the unlisted type value it fires once with the reason UnknownType. An UpdateStatus message with class Response still raises UpdateStatusResponseReceived and nothing else.

The reason is worth a small enum, UnroutedReason, because the two cases call for different responses. An unknown type suggests that the other end is newer or that the message was meant for something else, while an unexpected class on a known type points to a mistake in how the message was built. A subscriber could only work that out from the message by repeating the switch's own table of types, which is the knowledge this class exists to hold.

The arguments class, UnroutedMessageArgs, derives from EventArgs and holds the Message rather than a parsed object. I considered reusing ProtocolMessageArgs, as the typed events do, but an unknown type has no message class to put into it. The raw Message serves both cases, and it already offers the MessageType, Class and GetMessage members that HandleMessage itself uses.

Another route would be to throw from HandleMessage when nothing fits. That would turn a message that is harmlessly ignored today into an exception in whatever code delivers incoming data, and a single odd message could end a connection. Changing the return type to bool is no better: the method is virtual and public, so an override elsewhere would stop compiling, and the answer would go to the code handing messages over instead of to the listeners. An event is also how this class reports everything else.

I raise it through FireEvent with the same argument order as the typed events, passing the original sender along. That keeps whatever delivery behaviour the base class gives the others. The typed events are handed to FireEvent without a check for subscribers, so it most likely copes with an event nobody has attached to, and the new one can rely on the same. A small private method, FireUnrouted, keeps the repeated call short in each branch.

Each case gets an else branch on its class check. The UpdateStatus case needs more care, because it has two independent checks, one for Response and one for Event. An else on the second alone would also run for a Response message, which would then raise its typed event and be reported as unrouted as well. Joining the checks into one chain with else if avoids that. The two classes exclude each other, so the typed events fire for the same messages as before. The comment there describes separate checks, so it has to be reworded too.

The order of parsing and checking stays as it is. Every case still parses the payload before looking at the class, so a message with the wrong class whose bytes cannot be parsed fails where it fails now, before the new event is reached. Checking the class first would be tidier, but it would change which messages cause a parsing failure, and that is not what is asked for. An unknown type is never parsed, because there is no class to parse it with.

The event says only that no typed event was raised. It does not say that nobody was listening. If a Response arrives for UpdateFilesResponse and nothing is attached to UpdateFilesResponseReceived, the message has been routed correctly and is not reported. Including that case would make the event noisy for any program that deliberately attaches to only part of the service. The event's summary states this, since it is the likeliest misunderstanding.

The new event belongs to MessageSwitch itself and not to IUpdateClientEvents or IUpdateServerEvents. Those interfaces declare typed events such as UpdateStatusResponseReceived and UpdateStatusRequestReceived, and whoever uses them keeps compiling and receiving what they receive today. Adding a member there would oblige any other implementer to supply it. A listener that holds only an interface therefore has to attach through the switch object, which seems a fair price for something diagnostic. Nothing about the bytes sent or read changes either.

One assumption deserves checking. HandleMessage does not look at which service a message belongs to, so I take it that messages are sorted by service before they arrive here. If they were not, foreign messages would already be parsed as update messages whenever their type values happened to coincide, and the new event would also report those that do not. That would be a fault in the delivery, though the new event would make it easier to notice.

Tests should cover the UpdateStatus case most closely: Response and Event each raise only their own typed event, and any other class raises only the unrouted one with UnexpectedClass. Each other known type needs one message with a class that does not fit, and one message needs a type value without a case, expecting UnknownType. In all of these the event should fire exactly once, the Message in the arguments should be the very instance passed in, and the sender should be the one given to HandleMessage. A last check is that an unrouted message passes quietly with nothing attached.

@@ -439,7 +439,53 @@
         public const byte Number = 17;
     }
     /// <summary>
+    /// Says why MessageSwitch raised no typed event for a message.
+    /// </summary>
+    public enum UnroutedReason
+    {
+        /// <summary>
+        /// MessageSwitch.HandleMessage has no case for the type value. The payload has not been
+        /// parsed.
+        /// </summary>
+        UnknownType,
+        /// <summary>
+        /// The type is known, but the message arrived with a class that no typed event is raised
+        /// for. The payload has been parsed and the result discarded.
+        /// </summary>
+        UnexpectedClass
+    }
+
+    /// <summary>
+    /// Passed with MessageSwitch.UnroutedMessageReceived. It holds the received Message instead of
+    /// a typed one, because an unknown type has no message class to parse it into.
+    /// </summary>
+    public class UnroutedMessageArgs : EventArgs
+    {
+        private readonly Message message;
+        /// <summary>
+        /// The same instance that was given to HandleMessage.
+        /// </summary>
+        public Message Message
+        {
+            get { return message; }
+        }
+
+        private readonly UnroutedReason reason;
+        public UnroutedReason Reason
+        {
+            get { return reason; }
+        }
+
+        public UnroutedMessageArgs(Message message, UnroutedReason reason)
+        {
+            this.message = message;
+            this.reason = reason;
+        }
+    }
+
+    /// <summary>
     /// Routes received update-service messages to typed events, first by type and then by class.
+    /// A message that fits none of them is reported through UnroutedMessageReceived.
     /// </summary>
     public class MessageSwitch : EVTEVO.IO.MessageSwitchBase, IUpdateClientEvents, IUpdateServerEvents
     {
@@ -451,9 +497,16 @@
         public event EventHandler<ProtocolMessageArgs<UpdateFilesResponseMessage>> UpdateFilesResponseReceived;
         public event EventHandler<ProtocolMessageArgs<UpdateFilesRequestMessage>> UpdateFilesRequestReceived;
         /// <summary>
+        /// Raised when a message matches none of the typed events above, either by its type or by
+        /// its class. A message whose typed event merely has no subscriber counts as routed and is
+        /// not reported here.
+        /// </summary>
+        public event EventHandler<UnroutedMessageArgs> UnroutedMessageReceived;
+
+        /// <summary>
         /// Each case parses the payload into its message class before checking the class, so a
-        /// message with the wrong class is still parsed and then dropped with no event. Type values
-        /// not listed here fall through the switch silently.
+        /// message with the wrong class is still parsed and then reported as unrouted with
+        /// UnexpectedClass. Type values not listed here are reported with UnknownType.
         /// </summary>
         public virtual void HandleMessage(object sender, Message message)
         {
@@ -470,6 +523,10 @@
                             FireEvent<ProtocolMessageArgs<RunJUFMessage>>(RunJUFCommandReceived,
                                 new ProtocolMessageArgs<RunJUFMessage>(runJUFMessage), sender);
                         }
+                        else
+                        {
+                            FireUnrouted(message, UnroutedReason.UnexpectedClass, sender);
+                        }
                         break;
                     }
 
@@ -482,6 +539,10 @@
                             FireEvent<ProtocolMessageArgs<RunJUFResponseMessage>>(RunJUFResponseReceived,
                                 new ProtocolMessageArgs<RunJUFResponseMessage>(runJUFResponseMessage), sender);
                         }
+                        else
+                        {
+                            FireUnrouted(message, UnroutedReason.UnexpectedClass, sender);
+                        }
                         break;
                     }
 
@@ -494,6 +555,10 @@
                             FireEvent<ProtocolMessageArgs<UpdateStatusRequestMessage>>(UpdateStatusRequestReceived,
                                 new ProtocolMessageArgs<UpdateStatusRequestMessage>(updateStatusRequestMessage), sender);
                         }
+                        else
+                        {
+                            FireUnrouted(message, UnroutedReason.UnexpectedClass, sender);
+                        }
                         break;
                     }
 
@@ -501,19 +566,22 @@
                     {
                         UpdateStatusMessage updateStatusMessage = new UpdateStatusMessage(message.GetMessage());
 
-                        // UpdateStatus is the only type here that maps to two events. Response and
-                        // Event are separate checks, so at most one event fires for a given
-                        // message.
+                        // UpdateStatus is the only type here that maps to two typed events. The
+                        // checks form one chain, so a message raises exactly one event: the one for
+                        // Response, the one for Event, or the unrouted one for any other class.
                         if (message.Class == Classes.Response)
                         {
                             FireEvent<ProtocolMessageArgs<UpdateStatusMessage>>(UpdateStatusResponseReceived,
                                 new ProtocolMessageArgs<UpdateStatusMessage>(updateStatusMessage), sender);
                         }
-
-                        if (message.Class == Classes.Event)
+                        else if (message.Class == Classes.Event)
                         {
                             FireEvent<ProtocolMessageArgs<UpdateStatusMessage>>(UpdateStatusEventReceived,
                                 new ProtocolMessageArgs<UpdateStatusMessage>(updateStatusMessage), sender);
+                        }
+                        else
+                        {
+                            FireUnrouted(message, UnroutedReason.UnexpectedClass, sender);
                         }
                         break;
                     }
@@ -528,6 +596,10 @@
                             FireEvent<ProtocolMessageArgs<UpdateFilesResponseMessage>>(UpdateFilesResponseReceived,
                                 new ProtocolMessageArgs<UpdateFilesResponseMessage>(updateFilesResponseMessage), sender);
                         }
+                        else
+                        {
+                            FireUnrouted(message, UnroutedReason.UnexpectedClass, sender);
+                        }
                         break;
                     }
 
@@ -540,11 +612,30 @@
                             FireEvent<ProtocolMessageArgs<UpdateFilesRequestMessage>>(UpdateFilesRequestReceived,
                                 new ProtocolMessageArgs<UpdateFilesRequestMessage>(updateFilesRequestMessage), sender);
                         }
+                        else
+                        {
+                            FireUnrouted(message, UnroutedReason.UnexpectedClass, sender);
+                        }
                         break;
                     }
 
-
-            }
+                default:
+                    {
+                        // No message class belongs to this type, so the payload is left unparsed.
+                        FireUnrouted(message, UnroutedReason.UnknownType, sender);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Raises UnroutedMessageReceived through FireEvent, the same way the typed events are
+        /// raised.
+        /// </summary>
+        private void FireUnrouted(Message message, UnroutedReason reason, object sender)
+        {
+            FireEvent<UnroutedMessageArgs>(UnroutedMessageReceived,
+                new UnroutedMessageArgs(message, reason), sender);
         }
     }
 
